The TwinProjector and TriProjector scenes offer no reference pattern for lining up the projectors. The content camera renders only the background images into the full strip texture. When someone adjusts warps, blend widths or curves, nothing shows where one projector's strip ends and the next begins, where each strip's centre is, or whether straight lines stay straight across a seam.

I want a calibration variant of both scenes, selectable by its own scene name. It should draw an even grid across all strips, with wider lines at the strip seams and a marker at each strip's centre. The existing scenes must stay exactly as they are.

Today the builder registers two scenes, TwinProjector and TriProjector, and both go through Build(cnt). Build makes the rig and adds a "Main Camera" whose targetTexture is main.rtFull. That camera stands at (0, 3000, CameraZ), orthographic, with orthographicSize StripHeight / 2, so it maps one world unit to one pixel. Build then adds a canvas holding the help text and an Image whose sprite is one of three "Background" sprites, the controls object and five curve editors. The only content meant for the strips is that background image. Nothing in the scene marks pixel positions, strip seams or strip centres.

For a projector setup this is the awkward part. The whole point of these scenes is to warp each strip onto its quad and blend the overlaps. Doing that by eye against an arbitrary photo is slow and imprecise. The usual tool is a test grid: evenly spaced lines whose continuity across seams shows at once whether the warps agree. The rig already knows everything needed to lay one out. StripWidth and StripHeight give the texture size, cnt gives the number of strips, and Sides(cnt) gives their names.

I want the grid as a separate scene rather than always-on content. The normal scenes show background images for a reason, and a grid over them permanently would get in the way. A toggle key would need a new controller component whose input handling lives outside this builder. Registering two more scenes keeps the change inside the builder: "TwinProjectorGrid" and "TriProjectorGrid" call Build with a flag set, and the plain scenes pass the flag clear. Build is private and only Register calls it, so giving it a second parameter affects no other code. TwinProjector and TriProjector keep building exactly what they build now, because the only new step is guarded by the flag.

The content area deserves a name. Build uses the literal 3000 for the Main Camera's y, and the grid has to stand at the same y or the camera will not see it. I will lift that literal into a public constant, ContentY, and use it in both places. The camera position stays (0, 3000, CameraZ), so nothing observable moves. A test can also refer to the constant instead of repeating the number.

The geometry follows from the camera. An orthographic camera whose target texture is StripWidth * cnt by StripHeight shows half the texture height above and below its centre, and the aspect ratio widens that to half the texture width left and right. For cnt 2 the camera sees x from -1024 to 1024 and y from -384 to 384 around (0, ContentY). For cnt 3 it sees x from -1536 to 1536. The grid root "CalibrationGrid" therefore stands at (0, ContentY, -1), centred on the camera's axis. All lines are children at local positions in pixels. The z of -1 puts the grid nearer the camera at z -10 than anything at z 0. The background image is probably drawn behind it, but that depends on how the canvas is rendered.

For the lines I reuse the pattern the rig already uses for QuadMark. A child made with Scenes.Child and a MeshRenderer is a unit quad, and its localScale sets its size. A small helper, MakeLine, creates such a child with a name, a local position and a scale. I deliberately avoid LineRenderer here. The file only ever adds that component and never configures one, so I have no established way to set its points, while scaled quads work exactly as QuadMark does.

The spacing is a constant, GridStep = 128. It divides both StripWidth (1024 / 128 = 8) and StripHeight (768 / 128 = 6), so every strip seam falls on a grid line. The vertical lines V0..Vn sit at x = -width / 2 + k * GridStep for k from 0 to width / GridStep. For cnt 2 that is k 0..16, x from -1024 to 1024. For cnt 3 it is k 0..24. The horizontal lines H0..H6 sit at y = -384 + k * 128, so y runs -384, -256, ..., 384.

A vertical line is a seam when it is not an outer edge and k * GridStep is a whole multiple of StripWidth. For cnt 2 that gives only k = 8, at x = 0, exactly where the left strip ends and the right begins. For cnt 3 it gives k = 8 and k = 16, at x = -512 and 512. Seams get width SeamLine = 6 and ordinary lines GridLine = 2, so the seams stand out without a colour. I could give them a colour only through material calls like the one BuildRig makes to show rtFull on QuadFull.

The outer edge lines are an edge case. A line centred exactly on x = -width / 2 would be half outside the texture and show as a sliver only one pixel wide. I move the first and last vertical lines, and likewise the first and last horizontal lines, inward by half a line width. Their full two pixels then land on the texture. Only the four border lines are affected; every interior line sits exactly on its multiple of 128.

Each strip also gets a centre marker, a square GridStep / 2 on a side named "Strip" plus its side name from Sides(cnt). The centre of strip i is (i - (cnt - 1) / 2) * StripWidth, which mirrors how QuadPosition spaces the quads by QuadSpacing. I expose it as StripCentre(i, cnt) so tests and later code can use the same formula. For cnt 2 it gives -512 and 512, and the seam at 0 lies halfway between them. For cnt 3 it gives -1024, 0 and 1024, with the seams at -512 and 512 between them. These values agree with the seam positions computed from the grid, which is a useful cross-check for a test.

Two example inputs show the difference. Building "TwinProjector" today produces the rig, the Main Camera at (0, 3000, -10), the canvas, the controls and five curve editors, and it still does after the change, with nothing added. Building "TwinProjectorGrid" after the change produces all of that plus CalibrationGrid at (0, 3000, -1). Its children are 17 vertical lines (V8 six units wide at local x 0, V0 at x -1023, V16 at x 1023), 7 horizontal lines (H0 at y -383, H6 at y 383), and StripLeft at -512 and StripRight at 512. "TriProjectorGrid" gives 25 vertical lines with wide ones at V8 and V16, and three strip markers, StripLeft, StripCenter and StripRight.

Nothing else in the rig has to change. BuildRig is untouched, so the two-projector rig built elsewhere and every position the projector tests check stay as they are. HelpText stays the same, because the grid scenes use the same controls. The file header comment has to mention the new scenes so it stays true.

A test should build TwinProjectorGrid and TriProjectorGrid through the host. It should check that CalibrationGrid exists at y ContentY and that the V and H counts are 17 and 7 for two projectors and 25 and 7 for three. The seam lines should have x scale SeamLine and sit at StripCentre midpoints, the border lines should be inset by half a line, and there should be one Strip marker per side at StripCentre. A second test should confirm that the plain TwinProjector scene contains no CalibrationGrid.

@@ -1,4 +1,5 @@
 // The host's builders for the projector blending scenes TwinProjector (two projectors) and TriProjector (three),
+// their calibration variants TwinProjectorGrid and TriProjectorGrid (the same scenes with a test grid over the strips),
 // and the projector rig (QuadFull with Main, blend cameras, quads, warp cameras) that the game scenes render into.
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,19 @@
 		public const int StripWidth = 1024, StripHeight = 768;
 		/// <summary>The quads and warp cameras stand apart from QuadFull, one every QuadSpacing along x.</summary>
 		public const float QuadY = -2000f, QuadZ = 10f, QuadSpacing = 3000f, CameraZ = -10f;
+		/// <summary>The content the Main Camera renders into rtFull stands around (0, ContentY), away from the rig.</summary>
+		public const float ContentY = 3000f;
+		/// <summary>Calibration grid: a line every GridStep pixels, GridLine wide; the seams between strips are SeamLine wide.</summary>
+		public const float GridStep = 128f, GridLine = 2f, SeamLine = 6f;
 
 		/// <summary>Projector sides in Main's array order (left to right).</summary>
 		public static string[] Sides(int cnt) => cnt == 3 ? new[] { "Left", "Center", "Right" } : new[] { "Left", "Right" };
 
 		/// <summary>Where quad i stands; its warp camera stands at z CameraZ in front of it.</summary>
 		public static Vector3 QuadPosition(int i, int cnt) => new Vector3((i - (cnt - 1) / 2f) * QuadSpacing, QuadY, QuadZ);
+
+		/// <summary>The x of strip i's centre in the content (one world unit a pixel), relative to the Main Camera.</summary>
+		public static float StripCentre(int i, int cnt) => (i - (cnt - 1) / 2f) * StripWidth;
 
 		/// <summary>
 		/// The projector rig: "QuadFull" (Main with cnt, rtFull, the camera/quad arrays and background colours) showing
@@ -57,6 +65,15 @@
 			return main;
 		}
 
+		/// <summary>A MeshRenderer child of parent at localPosition, scaled to scale (a line or a marker of the grid).</summary>
+		static GameObject MakeLine(GameObject parent, string name, Vector3 localPosition, Vector3 scale)
+		{
+			GameObject line = Scenes.Child(parent, name, typeof(MeshRenderer));
+			line.transform.localPosition = localPosition;
+			line.transform.localScale = scale;
+			return line;
+		}
+
 		static GameObject MakeCamera(string name, Vector3 position)
 		{
 			var go = new GameObject(name, typeof(Camera));
@@ -67,8 +84,11 @@
 
 		public static void Register()
 		{
-			Host.RegisterScene("TwinProjector", () => Build(2));
-			Host.RegisterScene("TriProjector", () => Build(3));
+			Host.RegisterScene("TwinProjector", () => Build(2, false));
+			Host.RegisterScene("TriProjector", () => Build(3, false));
+			// The same scenes with a calibration grid in front of the background, to line up warps and blends against.
+			Host.RegisterScene("TwinProjectorGrid", () => Build(2, true));
+			Host.RegisterScene("TriProjectorGrid", () => Build(3, true));
 		}
 
 		/// <summary>The curve editors (AdjustCurve.CurveType order) and the sampler each one feeds.</summary>
@@ -83,12 +103,13 @@
 			"drag on the left image: blend width  click a curve point, drag or arrows: curve  P: copy R to G and B\n" +
 			"Space background colours  J swap displays  Return background  Backspace this text  Esc back";
 
-		static void Build(int cnt)
+		/// <summary>One projector scene for cnt projectors; with grid, the calibration grid stands over the background.</summary>
+		static void Build(int cnt, bool grid)
 		{
 			Main main = BuildRig(cnt);
 
 			// The content camera renders into rtFull, one world unit a pixel; AdjustCurve turns mouse drags into moves with it.
-			GameObject cam = MakeCamera("Main Camera", new Vector3(0f, 3000f, CameraZ));
+			GameObject cam = MakeCamera("Main Camera", new Vector3(0f, ContentY, CameraZ));
 			cam.GetComponent<Camera>().targetTexture = main.rtFull;
 			cam.GetComponent<Camera>().orthographicSize = StripHeight / 2f;
 
@@ -104,6 +125,41 @@
 			controls.GetComponent<ChangeBkgrd>().sprites = sprites;
 
 			for (int c = 0; c < s_samplers.Length; c++) BuildCurve((AdjustCurve.CurveType)c, s_samplers[c], CurveOrigin(c, cnt));
+			if (grid) BuildGrid(cnt);
+		}
+
+		/// <summary>
+		/// The calibration grid the Main Camera renders into rtFull: "CalibrationGrid" at (0, ContentY, -1), in front of
+		/// the background; V0..Vn lines every GridStep across all strips (the seams between strips SeamLine wide), H0..Hn
+		/// lines every GridStep down, the border lines moved inside by half a line, and a Strip{Side} square at each
+		/// strip's centre.
+		/// </summary>
+		static void BuildGrid(int cnt)
+		{
+			float width = StripWidth * cnt, height = StripHeight;
+			var grid = new GameObject("CalibrationGrid");
+			grid.transform.position = new Vector3(0f, ContentY, -1f);
+
+			int columns = (int)(width / GridStep), rows = (int)(height / GridStep);
+			for (int k = 0; k <= columns; k++)
+			{
+				float x = -width / 2f + k * GridStep;
+				if (k == 0) x += GridLine / 2f;
+				else if (k == columns) x -= GridLine / 2f;
+				bool seam = k > 0 && k < columns && (k * GridStep) % StripWidth == 0f;
+				MakeLine(grid, "V" + k, new Vector3(x, 0f, 0f), new Vector3(seam ? SeamLine : GridLine, height, 1f));
+			}
+			for (int k = 0; k <= rows; k++)
+			{
+				float y = -height / 2f + k * GridStep;
+				if (k == 0) y += GridLine / 2f;
+				else if (k == rows) y -= GridLine / 2f;
+				MakeLine(grid, "H" + k, new Vector3(0f, y, 0f), new Vector3(width, GridLine, 1f));
+			}
+
+			string[] sides = Sides(cnt);
+			for (int i = 0; i < cnt; i++)
+				MakeLine(grid, "Strip" + sides[i], new Vector3(StripCentre(i, cnt), 0f, 0f), new Vector3(GridStep / 2f, GridStep / 2f, 1f));
 		}
 
 		/// <summary>Point and handle sizes in world units; a handle sits one point-size from its point (local (+-1, ..)).</summary>
